The settlement buttons and the adjustment-row prefill can pass the wrong outstanding amounts. The amounts come from ListSlSel and ListSlKwi as they were at the last popup or refresh. After a DO or receipt has been partly settled through its dialog, clicking the button again offers the old, larger amount, which lets the user settle more than is still due. A DO or receipt whose amount column is NULL makes the click fail with a cast error instead of being treated as nothing due. The dialogs and the adjustment prefill should always work from the amounts outstanding at that moment.

The two header buttons work the same way. The DO button saves the note and reads the chosen DO from mainDataSet.ListSlSel with FindBysel_id. It casts amt_due_car and amt_due_etc to decimal and passes them to frmSlPydDo. The receipt button reads ListSlKwi with FindBypri_id, casts amt_use_due and passes it to frmSlPydKwi. After either dialog, the handler calls requeryPydC and MyChildUpdateParent. The adjustment grid's ValidatingEditor takes a different route: when sel_id is edited, it copies amt_due_car and amt_due_etc from ListSlSel into amt_car and amt_etc of the focused row.

The list tables are filled in only two places: in actRefresh, and in the QueryPopUp handlers just before a popup opens. Nothing refills them after a dialog, although frmSlPydDo and frmSlPydKwi exist to record payments against exactly those DOs and receipts. The DO picker keeps its value after the dialog closes, so the user can click the same button again. In that case FindBysel_id returns the row loaded before the first payment, and the dialog receives amounts that no longer match the database.

Here is an example. At the popup, a DO has amt_due_car 500 and amt_due_etc 100. The user clicks the button, and the dialog records 300 against the vehicle amount. The database now holds 200 and 100. ListSlSel still holds 500 and 100, so the next click passes 500 and 100 again. After the fix, the click refills ListSlSel first and passes 200 and 100. The receipt button has the same problem with amt_use_due.

The second weakness is the cast itself. Casting _row["amt_due_car"] to decimal unboxes the cell. If the view returns NULL for a DO that has no additional charges, the cell holds DBNull.Value, and the click throws InvalidCastException after the note has already been saved. In ValidatingEditor the same NULL is passed unchanged to SetFocusedRowCellValue, so an adjustment row can get a null amount where the user expects a number. For example, with amt_due_car 750 and amt_due_etc NULL, the present DO button throws before the dialog opens. After the fix it passes 750 and 0.

I treat both as one problem: an outstanding amount read from a lookup row is unreliable. I add two kinds of private helpers. The first kind refills one list table through its existing adapter and then looks up the id: one helper for ListSlSel by sel_id and one for ListSlKwi by pri_id. The second kind reads a named amount column from a DataRow and returns 0 when the row is null or the cell is DBNull. Otherwise it returns Convert.ToDecimal of the cell, which also copes with a column typed as double. With these helpers the three call sites shrink to a lookup followed by one or two reads, and the old "stay 0 if not found" branch becomes part of the same helper.

I considered refilling the lists after each dialog instead, next to requeryPydC. That covers a second click, but it still leaves the lists stale if someone else records a payment from another workstation between popup and click. It also makes every dialog pay for a refill even when nobody clicks again. Refilling at the moment the amount is needed is the only point where the value is actually used, so that is where it belongs. The QueryPopUp handlers already follow this idea, and one of their comments says the refill keeps amounts current. The helpers extend that idea to the buttons.

The refill goes through the same listSlSelTableAdapter.Fill and listSlKwiTableAdapter.Fill calls the popups use, so it probably clears the table before loading, as the popups rely on. The picker's EditValue is a plain value, not a row reference. It survives the reload, and so does the displayed text once the DO row is back in the table. At click time the binding source filter is already empty, because the Closed handlers clear it. In any case FindBysel_id and FindBypri_id search the table, not the filtered view, so the filter would not hide the row.

If the DO or receipt has disappeared from the refreshed list, the helper returns null, and the amount reader turns that into 0. The dialog therefore still opens with zero amounts, exactly as the present code does when the id is not found. I keep that behaviour and the unconditional requeryPydC after the dialog unchanged, because neither is part of this problem.

In ValidatingEditor the same refill runs when sel_id changes. Usually this costs one extra query right after the repGlueDo popup has refilled the table. It matters when the id is typed without opening the popup, or when the popup was opened long before. The prefill keeps its condition: amt_car and amt_etc are only written when the DO is found. A NULL amount is now written as 0 instead of DBNull, so the adjustment row holds a usable number.

The doc comments of both button handlers and of ValidatingEditor describe where the amounts come from. They need to say that the list is reloaded at that moment and that a NULL amount counts as 0. The QueryPopUp comments stay accurate as they are. The class header comment says the buttons save, open a dialog and reload the detail, and that is still true.

For the receipt button, amt_use_due is the only amount, and the refill runs before FindBypri_id. A receipt that has been used up by an earlier frmSlPydKwi call therefore arrives with 0. This matches what the glueKwi popup would show: its filter requires amt_use_due not equal to 0, so the receipt would no longer appear there.

The amount helper is static and takes a column name. That keeps the column strings at the call sites, next to the dialog parameters they feed, where a reader compares them with the dialog signatures. I do not add typed IsNull checks per column, because the typed row methods for these view columns are not something I want to rely on without checking the dataset. DataRow.IsNull with a name works on any row.

The form is opened directly from the tests, so a test can drive the handlers. The first case should show that a second DO click, after the database amount has dropped, passes the reduced amounts. The second should show that a DO or receipt with a NULL amount column opens the dialog with 0 and does not throw. The third should show that editing sel_id in the adjustment grid fills amt_car and amt_etc with the current values, and with 0 where the view returns NULL. An id that is not found must still leave the adjustment row unchanged.

@@ -114,10 +114,12 @@
 
         /// <summary>
         /// Acts only for the editor button tagged DO. The note is saved first; if the save fails,
-        /// pending edits are undone instead. With a customer and a DO chosen, it passes the DO's
-        /// outstanding vehicle and additional amounts to frmSlPydDo. Both amounts stay 0 when the
-        /// DO is not in ListSlSel. The dialog result is not checked: the detail is always reloaded
-        /// afterwards.
+        /// pending edits are undone instead. With a customer and a DO chosen, it reloads ListSlSel
+        /// and passes the DO's outstanding vehicle and additional amounts, as they stand in the
+        /// database at the click, to frmSlPydDo. An earlier dialog may already have settled part
+        /// of the same DO, so amounts from the last popup or refresh cannot be trusted. A NULL
+        /// amount counts as 0, and both amounts stay 0 when the DO is not in ListSlSel. The
+        /// dialog result is not checked: the detail is always reloaded afterwards.
         /// </summary>
         private void do_idgridLookUpEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -132,13 +134,11 @@
                     if (this.do_idgridLookUpEdit.EditValue != null)
                     {
                         string sel_id = this.do_idgridLookUpEdit.EditValue.ToString();
-                        mainDataSet.ListSlSelRow _row = this.mainDataSet.ListSlSel.FindBysel_id(sel_id);
-                        decimal amt_car = 0, amt_etc = 0;
-                        if (_row != null)
-                        {
-                            amt_car = (decimal)_row["amt_due_car"];
-                            amt_etc = (decimal)_row["amt_due_etc"];
-                        }
+                        // Reloaded at the click, so a second payment against the same DO starts from
+                        // what is still due and not from the amounts of the first one.
+                        mainDataSet.ListSlSelRow _row = currentDoRow(sel_id);
+                        decimal amt_car = amountOrZero(_row, "amt_due_car");
+                        decimal amt_etc = amountOrZero(_row, "amt_due_etc");
                         DialogResult _result = new frmSlPydDo(cus_id, pyc_id, sel_id, amt_car, amt_etc).ShowDialog();
                         requeryPydC();
                         MyChildUpdateParent();
@@ -211,9 +211,9 @@
         }
 
         /// <summary>
-        /// Mirrors the DO button. It passes the chosen receipt's amt_use_due, or 0 if the receipt
-        /// is not in ListSlKwi, to frmSlPydKwi, then reloads the detail regardless of the dialog
-        /// result.
+        /// Mirrors the DO button. It reloads ListSlKwi and passes the chosen receipt's current
+        /// amt_use_due to frmSlPydKwi, or 0 if the amount is NULL or the receipt is not in
+        /// ListSlKwi, then reloads the detail regardless of the dialog result.
         /// </summary>
         private void glueKwi_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -227,12 +227,10 @@
                     if (this.glueKwi.EditValue != null)
                     {
                         string pri_id = this.glueKwi.EditValue.ToString();
-                        mainDataSet.ListSlKwiRow _row = mainDataSet.ListSlKwi.FindBypri_id(pri_id);
-                        decimal amt_use_due = 0;
-                        if (_row != null)
-                        {
-                            amt_use_due = (decimal)_row["amt_use_due"];
-                        }
+                        // Reloaded at the click for the same reason as the DO button: an earlier
+                        // frmSlPydKwi call may already have used part of this receipt.
+                        mainDataSet.ListSlKwiRow _row = currentKwiRow(pri_id);
+                        decimal amt_use_due = amountOrZero(_row, "amt_use_due");
                         DialogResult _result = new frmSlPydKwi(cus_id, pyc_id, pri_id, amt_use_due).ShowDialog();
                         requeryPydC();
                         MyChildUpdateParent();
@@ -261,6 +259,39 @@
         private void repGlueDo_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
             listSlSelBindingSource.Filter = string.Empty;
+        }
+
+        /// <summary>
+        /// Refills ListSlSel and returns the row for sel_id, so the amounts read from it are the
+        /// ones outstanding now and not those loaded by the last popup or refresh. Returns null
+        /// when the DO is no longer listed. The picker keeps its value across the refill, and the
+        /// lookup searches the table rather than the filtered binding source.
+        /// </summary>
+        private mainDataSet.ListSlSelRow currentDoRow(string sel_id)
+        {
+            listSlSelTableAdapter.Fill(mainDataSet.ListSlSel);
+            return mainDataSet.ListSlSel.FindBysel_id(sel_id);
+        }
+
+        /// <summary>
+        /// Refills ListSlKwi and returns the row for pri_id, or null when the receipt is no longer
+        /// listed. Same reasoning as currentDoRow.
+        /// </summary>
+        private mainDataSet.ListSlKwiRow currentKwiRow(string pri_id)
+        {
+            listSlKwiTableAdapter.Fill(mainDataSet.ListSlKwi);
+            return mainDataSet.ListSlKwi.FindBypri_id(pri_id);
+        }
+
+        /// <summary>
+        /// Reads an outstanding amount from a lookup row. A missing row or a NULL cell counts as 0,
+        /// so a DO or receipt without an amount of that kind neither breaks the cast nor leaves a
+        /// null in an adjustment row.
+        /// </summary>
+        private static decimal amountOrZero(DataRow row, string column)
+        {
+            if (row == null || row.IsNull(column)) return 0;
+            return Convert.ToDecimal(row[column]);
         }
 
         private void slPydBindingSource_CurrentChanged(object sender, EventArgs e)
@@ -289,9 +320,9 @@
         }
 
         /// <summary>
-        /// When an adjustment row's sel_id is edited, amt_car and amt_etc are prefilled with that
-        /// DO's amt_due_car and amt_due_etc from ListSlSel. Both stay unchanged if the id is not
-        /// found there.
+        /// When an adjustment row's sel_id is edited, ListSlSel is reloaded and amt_car and amt_etc
+        /// are prefilled with that DO's current amt_due_car and amt_due_etc, a NULL amount being
+        /// written as 0. Both stay unchanged if the id is not found there.
         /// </summary>
         private void gridViewAdjust_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
@@ -300,11 +331,12 @@
                 GridView _view = sender as GridView;
                 if (_view.FocusedColumn.FieldName == "sel_id")
                 {
-                    mainDataSet.ListSlSelRow _row = mainDataSet.ListSlSel.FindBysel_id(e.Value.ToString());
+                    // A typed id skips the popup's refill, so the list is reloaded here as well.
+                    mainDataSet.ListSlSelRow _row = currentDoRow(e.Value.ToString());
                     if (_row != null)
                     {
-                        _view.SetFocusedRowCellValue("amt_car", _row["amt_due_car"]);
-                        _view.SetFocusedRowCellValue("amt_etc", _row["amt_due_etc"]);
+                        _view.SetFocusedRowCellValue("amt_car", amountOrZero(_row, "amt_due_car"));
+                        _view.SetFocusedRowCellValue("amt_etc", amountOrZero(_row, "amt_due_etc"));
                     }
                 }
             }
